When a GPX file states its length but lacks even one of the minimum, maximum or centre points, everything it did state is thrown away: length, remaining points and segments are all replaced by calculated ones. Meanwhile nonsense goes through unchecked: a direction number that means nothing, or a zero, negative or infinite length, ends up in the track. A length or bounding point the file states properly should be kept, with only the gaps calculated, and segments should be adjusted only when the length is calculated. An unusable direction or length should count as missing.

The last derivation step in ReadContent handles four values: the length and the minimum, maximum and centre points. Its condition joins four checks with "or", and its body then overwrites all four values and the segment list as well. One missing value is therefore enough to lose the other three, although they were read correctly.

The condition is right to ask whether anything is missing, but the body never asks which thing it was. The comment above it admits as much, saying that file values for the other three are discarded. That is wrong for a parser whose first duty is to report what the file says. A stated length may be a surveyed or hand-corrected figure, and a sum over recorded points is no better replacement merely because a centre point is absent.

Take a file with length 1200, proper minimum and maximum points, and a centre point at the all-zero default. Suppose the calculator arrives at 1187.4 from the points. Under the present lines the centre check is true, so the track gets length 1187.4, calculated minimum and maximum points, a calculated centre and the adjusted segments. Under the new lines only the centre is taken from the result. The length stays 1200, the two stated points stay, and so do the segments.

The opposite weakness sits beside it. A missing length is recognised only by double.IsNaN, so any number passes. With all three points present and a length of 0 or -5, the present condition is false and the track carries that length. A recorded track cannot have a negative or infinite length, and zero is far more likely a writer's placeholder than a measurement. Treating zero as missing is also harmless for a track that really covers no distance, since calculating it should simply give zero again.

Direction has the same gap. The integer is cast straight to TrackDirection, and a C# cast accepts any number whether or not the enum has a member for it. Afterwards only the sentinel, -1, is compared. A stored -1 is recomputed, while a stored 42 differs from -1, survives the check and reaches the track as a direction that no code comparing it with real members can match.

I treat these as one problem because they answer one question: does the file supply a usable value here? If so, the value should be kept; if not, that value should be derived. Keeping the stated length without also checking it would make matters slightly worse, because a length of -5 next to a missing centre point is corrected today by accident and would then survive. The two halves have to arrive together.

For the final step I record four booleans before the calculator runs, one per value, and use them both to decide whether to call it and to decide what to take from its result. The bounding points keep exactly the comparison with s_defaultPoint that is there now. The calculator is still called at most once, and not at all when the file states everything properly, so a fully described file behaves as before.

The segments need more thought, because the calculator returns its own adjusted list. That list probably carries point distances that agree with the calculated length. Taking it while keeping a stated length would pair a track of 1200 with points that end at 1187.4, and anything placing a marker or a position by distance could then disagree with the total. So I tie the adjusted segments to the calculated length: both are adopted or neither is.

The consequence is that a file with a usable length but a missing point now keeps its segments as they stand at that stage. This matches a file with all four values present, where the calculator is skipped and the segments go through untouched already. It still has to be checked that the points carry sensible distances without the adjustment when the length comes from the file; I expect they do, since the fully described case relies on it.

I considered having the calculator accept the known values and return only the missing ones. That would alter an interface other code may use, for a decision that belongs to the parser, which alone knows what was read. I also considered rejecting a bad direction or length with GpxParsingException. That would refuse files that load today over a value the parser can derive itself, so falling back to calculation is the gentler choice.

The checks for direction and length become two small internal static methods next to IsValidTrackTypeTag, which already plays that role for the track type. For direction, Enum.IsDefined does the work, and I keep the explicit comparison with the sentinel so the rule does not depend on the enum never gaining a member of value -1. Enum.IsDefined does not recognise combined flags, so TrackDirection must be a plain enumeration, which its use here strongly suggests. For length, a comparison greater than zero already excludes NaN, zero, negative numbers and negative infinity, leaving only positive infinity to rule out.

With the direction check in place, a stored 42 takes the same path as a missing direction: an Autocross track is fixed to clockwise and any other type gets a direction computed from its points. A defined direction is left alone, as now. The order of the steps does not move, so direction is still settled before length and bounds, from the segments as they are at that moment.

The parser is registered as a single instance behind IGpxTrackParser, and neither point causes trouble: the signature of ReadContent stays as it is, and the new state lives only in local variables. What callers may notice is the stated length, points and segments surviving where they used to be replaced, and a calculated value where an unusable length or direction used to come through. Several comments describe the old all-or-nothing rule or the bare sentinel check, including the file header and the summary of s_defaultPoint, so they need to follow.

Tests should pin the mixed cases first. With length 1200 and only the centre missing, the definition should receive 1200, the stated minimum and maximum, the calculated centre and the unadjusted segments. With the length missing and all points stated, it should receive the calculated length and adjusted segments with the stated points. Then lengths of 0, -5, NaN and positive infinity should each lead to calculation while a small positive one does not, directions of -1 and 42 should be recomputed while a defined one is kept, and a file with everything stated should never touch the calculator.

@@ -2,10 +2,12 @@
  * Builds a track object from a GPX track element. The metadata parser reads first and supplies the
  * name and bounding points. The reader is then advanced to the track element, and each child goes
  * to a helper: segments to the segment parser, markers to the markers parser and sources to the
- * source parser, while type, length and direction are read inline. Values the file leaves out are
- * derived afterwards in a fixed order (track type, legacy segment adjustment, markers, direction,
- * then length and bounding points). One of two factories then builds the result, depending on
- * whether an id was supplied.
+ * source parser, while type, length and direction are read inline. Values the file leaves out, or
+ * states in a form that cannot be used, are derived afterwards in a fixed order (track type, legacy
+ * segment adjustment, markers, direction, then length and bounding points). The last group is
+ * settled value by value, so a usable length or bounding point from the file is never replaced
+ * because another one is missing. One of two factories then builds the result, depending on whether
+ * an id was supplied.
  */
 using GalriRa.Geo.Geodetics;
 using GalriRa.Geo.Tracks;
@@ -47,9 +49,11 @@
         }
 
         /// <summary>
-        /// A non-null name argument overrides the metadata name. Each value still at its sentinel
-        /// after the loop (NaN length, the invalid direction, null markers, an all-zero bounding
-        /// point) is filled in below. Throws GpxParsingException when no segment is read or markers
+        /// A non-null name argument overrides the metadata name. Each value that is still missing
+        /// or unusable after the loop is filled in below: a length that is not positive and finite,
+        /// a direction the enum does not define, null markers and an all-zero bounding point. A
+        /// usable length or bounding point from the file is kept as read, even when the others have
+        /// to be calculated. Throws GpxParsingException when no segment is read or markers
         /// cannot be generated.
         /// </summary>
         public ITrack ReadContent(IXmlReader reader, Guid userId, Guid? trackId = null, string name = null)
@@ -92,8 +96,9 @@
                         trackLength = GetElementOrThrow<double>(reader);
                         break;
                     case "direction":
-                        // The integer is cast straight to the enum, so a stored -1 equals the
-                        // sentinel and the direction is recomputed below.
+                        // The integer is cast straight to the enum, which accepts any number. A
+                        // value without a matching member, the sentinel -1 included, is rejected
+                        // after the loop and the direction is recomputed.
                         trackDirection = (TrackDirection)GetElementOrThrow<int>(reader);
                         break;
                     case "markers":
@@ -151,24 +156,48 @@
                 }
             }
 
-            if (trackDirection == s_invalidTrackDirection)
+            // A direction is kept only if the enum defines it. One that was never read and one that
+            // was read as a meaningless number are handled alike.
+            if (!IsValidTrackDirection(trackDirection))
             {
                 // Autocross tracks are fixed to clockwise without calculation. Other types get a
                 // direction computed from every point of every segment, flattened in order.
                 trackDirection = trackType == TrackTypeTags.Autocross ? TrackDirection.Clockwise : m_trackDirectionCalculator.Value.Calculate(trackSegments.SelectMany(s => s.Points).Select(p => p.GpsPoint));
             }
 
-            // If any bounding point still equals the all-zero default, or no length was read, all
-            // four values are recomputed together. The calculator's adjusted segments also replace
-            // the current list, so file values for the other three are discarded in that case.
-            if (minimumPoint.Equals(s_defaultPoint) || maximumPoint.Equals(s_defaultPoint) || centerPoint.Equals(s_defaultPoint) || double.IsNaN(trackLength))
+            // The length and the bounding points are judged one by one. Whatever the file states in
+            // a usable form is kept, and the calculator only fills the gaps.
+            var hasLength = IsValidTrackLength(trackLength);
+            var hasMinimumPoint = !minimumPoint.Equals(s_defaultPoint);
+            var hasMaximumPoint = !maximumPoint.Equals(s_defaultPoint);
+            var hasCenterPoint = !centerPoint.Equals(s_defaultPoint);
+
+            if (!hasLength || !hasMinimumPoint || !hasMaximumPoint || !hasCenterPoint)
             {
                 var result = m_trackDistanceCalculator.Value.CalculateDistanceMinMaxAndCenterPoints(trackSegments);
-                trackLength = result.length;
-                minimumPoint = result.minimumPoint;
-                maximumPoint = result.maximumPoint;
-                centerPoint = result.centerPoint;
-                trackSegments = result.adjustedSegments;
+
+                if (!hasLength)
+                {
+                    // The adjusted segments belong to the calculated length, so the two are taken
+                    // over together. When the length comes from the file, the current segments stay.
+                    trackLength = result.length;
+                    trackSegments = result.adjustedSegments;
+                }
+
+                if (!hasMinimumPoint)
+                {
+                    minimumPoint = result.minimumPoint;
+                }
+
+                if (!hasMaximumPoint)
+                {
+                    maximumPoint = result.maximumPoint;
+                }
+
+                if (!hasCenterPoint)
+                {
+                    centerPoint = result.centerPoint;
+                }
             }
 
             var definition = m_trackDefinitionFactory.Invoke(trackType, trackDirection, trackLength, minimumPoint, maximumPoint, centerPoint, trackMarkers, trackSegments);
@@ -188,6 +217,18 @@
         /// compared case-sensitively.
         /// </summary>
         internal static bool IsValidTrackTypeTag(TrackTypeTag trackTypeTag) => trackTypeTag != default && trackTypeTag.Value.StartsWith(s_trackTypeTagPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The sentinel is never valid. Any other value must be a defined member of the enum, since
+        /// the cast from the stored integer lets every number through.
+        /// </summary>
+        internal static bool IsValidTrackDirection(TrackDirection trackDirection) => trackDirection != s_invalidTrackDirection && Enum.IsDefined(typeof(TrackDirection), trackDirection);
+
+        /// <summary>
+        /// A usable length is positive and finite. NaN, which marks a length that was not read,
+        /// fails the comparison just as zero and negative lengths do.
+        /// </summary>
+        internal static bool IsValidTrackLength(double trackLength) => trackLength > 0 && !double.IsPositiveInfinity(trackLength);
 
         /// <summary>
         /// Compares the first point of the first segment with the last point of the last segment.
@@ -208,8 +249,8 @@
         }
 
         /// <summary>
-        /// A metadata point equal to this value is treated as not provided, which triggers
-        /// recalculation.
+        /// A metadata point equal to this value is treated as not provided and is replaced by a
+        /// calculated one. The other bounding points and the length are not affected by that.
         /// </summary>
         private static readonly IGpsPoint s_defaultPoint = new GpsPoint(0, 0, 0);
         private const double s_minimumAutocrossDistance = 25.0;
